In the sprite tile editor every mouse button goes to the current tool, so a right click draws exactly like a left click. Taking a colour from the tile being edited means switching to the Select tool and back. A right click in the tile editor should instead pick the colour of the pixel under the pointer, and holding the right button while dragging should keep picking. The picked colour should show in the colour swatch at once. Nothing else about drawing should change. This makes it much quicker to match colours while touching up sprite tiles.

Today the three tile editor mouse handlers, `SpTileEditBox_MouseDown`, `SpTileEditBox_MouseMove` and `SpTileEditBox_MouseUp`, never look at `e.Button`. Each one turns screen pixels into tile pixels by shifting with `TileZoom` and hands them to `Tool.Down`, `Tool.Move` and `Tool.Up`. So any button, right included, drives the selected tool. The only place I can see a colour being taken from the tile is the comment in MouseUp, which says the Select tool picks one up and `ColorShow` then displays it. Choosing a colour from the drawing therefore costs two trips to the tool buttons.

The data needed for picking is already in `SpImgEdit`. `Tool.Tile` is the decoded tile, indexed `[x, y]` in tile pixels, which is how `TileLoad` fills it. `Tool.ColorNo` is the drawing colour; the palette click handler casts to byte before storing into it. `ColorShow` paints `SelectedColor1` from `Pal[Tool.ColorNo]`. So picking needs only one read from `Tool.Tile`, one store into `Tool.ColorNo` and a call to `ColorShow`.

I will put that logic in `SpImgEdit` as a public method, `PickColor(x, y)`, next to `TileShow`. The form handlers then keep their current shape: check the box, shift by `TileZoom`, call the editor. It could live inside the handlers instead, but the editor class is where tile size and colour state already sit. A method that returns whether the colour changed is also easy to test without mouse events. `TileTool` has its own Select behaviour, but I'd rather not reach into its state machine. The right button should bypass the tool completely, not act as another tool.

Bounds need care. A right drag that starts inside the box keeps sending MouseMove after the pointer leaves it, so the shifted coordinates can go negative or past the tile. `>>` on a negative int stays negative, so checking `x < 0`, `y < 0`, `x >= Tool.Tile.GetLength(0)` and `y >= Tool.Tile.GetLength(1)` covers every case. This also handles both tile sizes without special cases. When the picked value equals the current `ColorNo`, the method returns false and skips the `ColorShow` repaint. That keeps a right drag across a flat area from repainting the swatch on every move.

In MouseDown, a right button calls `PickColor` and returns before `Tool.Down`, so the tool never starts a stroke. In MouseUp, a right button returns before `Tool.Up`, so the tool never finishes a stroke it did not begin. In MouseMove, the existing check for a loaded tile becomes an early return. After it, a right-only drag picks and returns, and otherwise `Tool.Move` runs exactly as now, redrawing only when it returns true. I compare with `e.Button == MouseButtons.Right`, which in MouseMove is true only when the right button alone is held. A left drag that briefly adds the right button therefore still goes to the tool. Left and middle buttons, and plain moves with no button, behave as today.

Picking needs no `TileShow`, because the pixels do not change. Only the swatch changes, and `ColorShow` handles that. `Pal` cannot be null here: the handlers first require `SpTileEditBox.BackgroundImage`, which is only set by `TileShow`, and that draws with `Pal`. Picking also writes nothing into `sp.Data` or ROM, so `TileWrite` and the image preview are not affected.

An example with a 16x16 tile, where `TileZoom` is 4: a right click at screen (100, 37) now becomes tile pixel (6, 2). If `Tool.Tile[6, 2]` is 9 and `ColorNo` is 3, `ColorNo` becomes 9, the swatch shows `Pal[9]` and the method returns true. Before this change, the same click called `Tool.Down(6, 2)`, so with the pencil it painted colour 3 into pixel (6, 2).

An example with an 8x8 tile, where `TileZoom` is 5: screen x = 255 gives 7, the last column, so it is picked. If the drag continues to x = 300, the result is 9, which is not below 8, so it is ignored. At x = -3 the result is -1 and is ignored as well. Both keep the last colour picked inside the tile.

The only change a user notices is that right clicks stop drawing. I'll add one sentence to the header comment at the top of the file, which describes what the GFXeditor handlers do, so it stays accurate. No existing comment becomes false. The MouseUp comment about the Select tool still applies to the left button, and MouseMove still redraws only when `Move` returns true.

A test should load a tile, set `ColorNo`, and call `PickColor` on a pixel with a known value. It should check the return value, `ColorNo` and `SelectedColor1.BackColor`. It should check that picking the colour already selected returns false. It should also check that coordinates of -1 and the tile width return false and leave `ColorNo` unchanged, for both tile sizes.

@@ -4,7 +4,8 @@
  * A, then 8x8 B), which Pair maps back to position arrays, while chr points to 32-byte 4bpp
  * characters in sp.Data. Loading a tile copies its characters into TileTool, and TileWrite encodes
  * them back into sp.Data. Header changes resize the groups and rebuild sp.Data. The GFXeditor
- * handlers parse the hex fields, call these methods and redraw.
+ * handlers parse the hex fields, call these methods and redraw. A right click in the tile editor
+ * picks the colour under the pointer instead of using the tool.
  */
 using System;
 using System.Drawing;
@@ -193,6 +194,22 @@
         }
 
         /// <summary>
+        /// 編集中のタイルの(x, y)の色を描く色にします。タイルの外なら何もしません。
+        /// </summary>
+        public bool PickColor(int x, int y)
+        {
+            // x and y are tile pixels already shifted by TileZoom. A drag can leave the box while
+            // the button is held, so they may be negative or past the tile.
+            if (x < 0 || y < 0 || x >= Tool.Tile.GetLength(0) || y >= Tool.Tile.GetLength(1)) { return false; }
+            byte c = Tool.Tile[x, y];
+            // Picking the colour already selected does not redraw the swatch.
+            if (c == Tool.ColorNo) { return false; }
+            Tool.ColorNo = c;
+            ColorShow();
+            return true;
+        }
+
+        /// <summary>
         /// 編集したタイルをsp.Dataに戻します。
         /// </summary>
         public void TileWrite()
@@ -326,6 +343,12 @@
         private void SpTileEditBox_MouseDown(object sender, MouseEventArgs e)
         {
             if (SpTileEditBox.BackgroundImage == null) { return; }
+            // The right button picks the colour under the pointer, and the tool never sees it.
+            if (e.Button == MouseButtons.Right)
+            {
+                spriteImgEditor.PickColor(e.X >> spriteImgEditor.TileZoom, e.Y >> spriteImgEditor.TileZoom);
+                return;
+            }
             // Shifting by TileZoom turns screen pixels into tile pixels; in a 16x16 tile, x = 100
             // becomes 6.
             spriteImgEditor.Tool.Down(e.X >> spriteImgEditor.TileZoom, e.Y >> spriteImgEditor.TileZoom);
@@ -334,8 +357,16 @@
 
         private void SpTileEditBox_MouseMove(object sender, MouseEventArgs e)
         {
+            if (SpTileEditBox.BackgroundImage == null) { return; }
+            // Dragging with only the right button held keeps picking colours, and the tool does not
+            // see the movement.
+            if (e.Button == MouseButtons.Right)
+            {
+                spriteImgEditor.PickColor(e.X >> spriteImgEditor.TileZoom, e.Y >> spriteImgEditor.TileZoom);
+                return;
+            }
             // Redraws only when Move returns true.
-            if (SpTileEditBox.BackgroundImage != null && spriteImgEditor.Tool.Move(e.X >> spriteImgEditor.TileZoom, e.Y >> spriteImgEditor.TileZoom))
+            if (spriteImgEditor.Tool.Move(e.X >> spriteImgEditor.TileZoom, e.Y >> spriteImgEditor.TileZoom))
             {
                 spriteImgEditor.TileShow();
             }
@@ -344,6 +375,8 @@
         private void SpTileEditBox_MouseUp(object sender, MouseEventArgs e)
         {
             if (SpTileEditBox.BackgroundImage == null) { return; }
+            // A right click only picked a colour, so the tool has no stroke to finish.
+            if (e.Button == MouseButtons.Right) { return; }
             spriteImgEditor.Tool.Up(e.X >> spriteImgEditor.TileZoom, e.Y >> spriteImgEditor.TileZoom);
             spriteImgEditor.TileShow();
             // Selectで拾った色を表示します
